While the first tutorial caption is on screen, the caption component does avoidable work on every frame. In Korean, Japanese and both Chinese variants it looks the font asset up by name again each frame. In those languages, and in French, Spanish, Portuguese and German, it also searches for its own Text component each frame. Neither result normally changes while the caption is showing. Please make that steady state cheap. Captions, fonts, the size of 60 and the response to a language change should stay as they are, with font and size going to the same Text object that receives the caption.

The class writes its caption from Update, so whatever a language branch does is repeated for as long as the stage is showing. The header comment says font face and size are changed only in stage 1, and that is where the waste sits. The stage 1 branches from French onwards do more than assign a string: each one also calls GetComponent, and the four that need their own typeface call Resources.Load as well.

The cause is that setup work shares a branch with the per-frame caption write. Resources.Load takes a string and has to resolve it to an asset. Even when the asset is already in memory, that is a name lookup through the engine, followed by a cast to Font. The answer for "UNDOTUM" on one frame is normally the answer on the next, so everything after the first lookup buys nothing.

The GetComponent calls are redundant for a simpler reason. Start already stores this object's Text in skillText, and the existing comment in the French branch says outright that GetComponent returns that same object. The line just above each size assignment writes the caption through skillText, so the component is already at hand. I can use it for font and size too, and the search disappears from these branches.

Take Korean as the selected language, with stage 1 on screen for 300 frames. Under the present lines that is 300 component searches and 300 lookups of "UNDOTUM", all assigning the same font before the same caption. With the new lines the first frame finds koreanFont empty and loads it once. The other 299 frames do a null check and return the stored font, and none of the 300 searches for the component. The font and the caption are the same in both cases.

For French over the same 300 frames, the present code searches for the component 300 times to set the size to 60. Afterwards it makes no searches in Update and still sets 60 each time. I leave that assignment in place on every frame, because a size changed by other code during stage 1 is put back today, and that should remain so. Rewriting an unchanged value on a Text is cheap next to the lookup.

The broader alternative is to remember the last stage and language and leave Update early when neither has moved. I decide against it. It would stop the component from restoring a caption, font or size that something else overwrote, which it currently does on the next frame. It would also have to read the language flags anyway to notice a switch, so it saves little beyond the lookups I am removing directly.

Loading all the fonts in Start is the other obvious route, and it is worse for most players. It would pull in three font assets even when the language is English or French, and these typefaces are probably large. Loading on first use keeps today's behaviour, where a font is fetched only once its language is shown. The first such frame costs about what it does now, and the saving begins with the second.

I keep one field per distinct asset, not per language. Both Chinese branches ask for "SIMHEI", so they share chineseFont, and switching from traditional to simplified during stage 1 causes no second load. The load-if-empty step is the same for all three assets, so it belongs in one small private method that takes the field by reference and the asset name. That keeps each branch to a font line and a caption line, in the same order as now, with the font set before the text.

Missing assets need care. Today an absent asset, or one that is not a font, gives null, and the branch assigns null and tries again on the next frame. With the new method the field stays empty in that case, so the next call tries again and the result is unchanged, at the old cost. I prefer that to recording the failure, which would add state only to speed up a broken build. Unity's null comparison also treats a destroyed object as null, so a font that has been unloaded is fetched again and not handed out dead.

The fields are per instance and private. Static fields would save one load if the component is created again, but they would hold the fonts for the life of the program. As instance fields they go away with the component. The small price is that a player who moves through several of these languages in stage 1 keeps each loaded font referenced until then. Private fields also stay out of the Inspector and the saved scene, so no serialized data changes. The title scene refers to TutorialText by type for the tutorial box text, and neither the class name nor its public members move.

One difference is possible in principle. skillText is public, so other code could point it at a different Text after Start has run. At present the caption would go to that object while font and size went to this object's own component; afterwards all three go to the same place. That is the more sensible result, and I doubt anything depends on the split, though a quick search for assignments to skillText is worthwhile. Several comments also need to follow the change: the ones describing GetComponent and the inline load, and the one in Start about a missing Text component.

A play mode test should set stage 1 with each of the eight languages in turn and check font or size as well as caption after two or more frames, so that both the loading path and the stored path are exercised. It should also switch from Japanese to Korean and back and confirm the font follows each time, which guards against mixing up the fields. Finally, overwriting the font between frames and checking that it is restored pins down the behaviour an early exit would have lost.

@@ -5,7 +5,8 @@
  * stage or language change on the next frame without any call from elsewhere. Stages 1 to 11 each
  * have one line in nine languages; any other stage value, or no language flag set, leaves the
  * previous text showing. Font face and size are changed only in stage 1, and those settings then
- * stay in place through the later stages.
+ * stay in place through the later stages. A font asset that has been found is kept by this
+ * component, so stage 1 does not look it up again on every frame.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,47 @@
     public static bool disableText;
     /// <summary>
     /// Filled in Start from this object's own Text component, so any value assigned in the
-    /// Inspector is replaced; Update writes every caption through it.
+    /// Inspector is replaced; Update writes every caption, font and font size through it.
     /// </summary>
     public Text skillText;
+
+    /// <summary>
+    /// Fonts for the languages that need their own typeface. Each field stays empty until
+    /// GetCaptionFont first loads it, so a language that is never shown loads nothing.
+    /// </summary>
+    private Font koreanFont;
+    private Font japaneseFont;
+    /// <summary>
+    /// Shared by the traditional and simplified Chinese branches, which use the same asset.
+    /// </summary>
+    private Font chineseFont;
 
     // Start is called before the first frame update
     public virtual void Start()
     {
         // Unity runs Start before the first Update, so skillText is set before any caption is
         // written; if the object has no Text component, GetComponent returns null and every later
-        // assignment to skillText.text throws.
+        // assignment through skillText, whether of text, font or size, throws.
         skillText = GetComponent<Text>();        
+    }
+
+    /// <summary>
+    /// Returns the font held in cachedFont, loading it first if the field is empty. Update asks
+    /// for the font on every frame of stage 1, so the lookup by name must not be repeated there.
+    /// </summary>
+    private Font GetCaptionFont(ref Font cachedFont, string assetName)
+    {
+        // Unity's == also treats a destroyed object as null, so a font that was unloaded is
+        // fetched again.
+        if(cachedFont == null)
+        {
+            // Resources.Load looks the asset up by name under a Resources folder, and the
+            // "as Font" cast gives null if the asset is missing or is not a font. The field then
+            // stays empty and the next call tries again.
+            cachedFont = Resources.Load(assetName) as Font;
+        }
+
+        return cachedFont;
     }
 
     // Update is called once per frame
@@ -50,61 +81,60 @@
             {
                 // French
                 skillText.text = "Bienvenue à SWAP COPS.";
-                // GetComponent returns the same Text that Start stored in skillText. No later
-                // stage resets the size, so 60 stays in force for the rest of the tutorial.
-                GetComponent<Text>().fontSize = 60;   
+                // Set through the Text that Start stored, so no component search is needed here.
+                // No later stage resets the size, so 60 stays in force for the rest of the tutorial.
+                skillText.fontSize = 60;
             }
             else if(UIScript.spanishMode)
             {
                 // Spanish
                 skillText.text = "Bienvenido a Swap Cops.";
                 // Same size of 60 as the French branch, kept through stages 2 to 11.
-                GetComponent<Text>().fontSize = 60;      
+                skillText.fontSize = 60;
             }    
             else if(UIScript.portugueseMode)
             {
                 // Portuguese
                 skillText.text = "Bem-vindo ao Swap Cops.";
                 // Same size of 60, also never reset later.
-                GetComponent<Text>().fontSize = 60;      
+                skillText.fontSize = 60;
             }   
             else if(UIScript.germanMode)
             {
                 // German
                 skillText.text = "Willkommen bei Swap Cops.";
                 // Same size of 60, also never reset later.
-                GetComponent<Text>().fontSize = 60;      
+                skillText.fontSize = 60;
             }  
             else if(UIScript.koreanMode)
             {
                 // Korean
-                GetComponent<Text>().font = Resources.Load("UNDOTUM") as Font;
-                // The font is swapped before the text is set. Resources.Load looks the asset up by
-                // name under a Resources folder, and the "as Font" cast gives null if the asset is
-                // missing or is not a font. The font stays assigned for all later stages.
+                // The font is swapped before the text is set, and stays assigned for all later
+                // stages. Only the first frame loads the asset; later frames reuse it.
+                skillText.font = GetCaptionFont(ref koreanFont, "UNDOTUM");
                 skillText.text = "Swap Cops에 오신 걸 환영합니다";   
             }       
             else if(UIScript.japaneseMode)
             {
                 // Japanese
-                GetComponent<Text>().font = Resources.Load("KOCHI-GOTHIC-SUBST") as Font;
-                // Japanese uses its own font asset, loaded the same way as the Korean one and kept
-                // for the later stages.
+                // Japanese uses its own font asset, loaded the same way as the Korean one and left
+                // assigned for the later stages.
+                skillText.font = GetCaptionFont(ref japaneseFont, "KOCHI-GOTHIC-SUBST");
                 skillText.text = "Swap Copsへようこそ";      
             }        
             else if(UIScript.chineseTraditionalMode)
             {
                 // Chinese Traditional
-                GetComponent<Text>().font = Resources.Load("SIMHEI") as Font;
-                // Both Chinese branches load the same font asset name, so switching between
-                // traditional and simplified needs no other font change.
+                // Both Chinese branches share one font field, so switching between traditional and
+                // simplified loads nothing new.
+                skillText.font = GetCaptionFont(ref chineseFont, "SIMHEI");
                 skillText.text = "歡迎來到《交換警察》";      
             }   
 
             else if(UIScript.chineseSimplifiedMode)
             {
                 // Chinese Simplified
-                GetComponent<Text>().font = Resources.Load("SIMHEI") as Font;
+                skillText.font = GetCaptionFont(ref chineseFont, "SIMHEI");
                 // Last language in the order; if none of the nine flags is true, the stage 1
                 // branch changes nothing and the text stays as it was.
                 skillText.text = "欢迎来到交换警察";
